Modifier chains built from NumberModifiers can scale and shift a number, but nothing can keep the running value inside a range. A reduction can push a stat below zero, and a bonus can carry it past its cap, so callers have to correct the result outside the chain, where later steps cannot benefit. Please provide a Clamp step with an inclusive minimum and maximum for int, long, float and double, usable standalone and chained onto an existing modifier. Bounds given in the wrong order should be rejected with an ArgumentException when the step is created. Existing steps must behave as before.

Each numeric region ends with a Divide extension that hands a freshly built step to the receiver's Combine and returns what comes back. That is the pattern for growing a chain: one arithmetic operation, appended after whatever is already there. What the vocabulary lacks is a step that bounds a value. Code elsewhere appends things like Subtract(45) to a value's modifier, and with a small enough starting value such a reduction goes straight through zero.

Correcting the number after the chain has run is not equivalent to a step inside it. If a limit should apply before a later multiplication, the caller has to split the chain in two and do the work between the halves. Since order already carries meaning when steps are combined, the limit belongs in the chain as a step like the others, so the author decides where it takes effect.

I want one Clamp with both bounds rather than separate lower and upper steps. Two steps per type would double the surface in four regions, and a one-sided limit is still easy to express: int.MaxValue as the maximum leaves the top effectively open, and positive infinity does the same for float and double. The standalone form takes two numbers and the chained form takes a modifier and two numbers, so the overloads differ in arity. Inside the extension, Clamp(min, max) therefore resolves to the factory of the same type, just as Divide(value) does in the neighbouring method.

Take a chain of Divide(2) followed by nothing else. Applied to -7 it gives -3, and applied to 250 it gives 125. There is no step today that would hold either result inside 0 to 100. With Clamp(0, 100) appended, -3 is below the minimum and becomes 0, while 125 is above the maximum and becomes 100. An input of 80 gives 40 and passes through unchanged. Values equal to a bound are also left alone, because both comparisons are strict, and that is what makes the range inclusive.

Reversed bounds need a decision. With a minimum of 10 and a maximum of 0, a bare pair of comparisons would turn 5 into 10 but 20 into 0, which is nonsense that depends on the input. Swapping the bounds silently would hide a mistake in the caller's data. I prefer to throw an ArgumentException from the factory, so the failure appears where the wrong numbers are supplied and not later, when some value happens to be evaluated. Equal bounds stay legal and simply pin the result to that number. The extension gets the same check for free because it goes through the factory.

I considered Math.Clamp from the standard library, but older framework profiles do not have it, and it would check the bounds on every application instead of once at creation. Two comparisons in the lambda are short enough to spell out for each type. A shared generic helper built on CompareTo would save some repetition, but CompareTo orders NaN below every number, so a NaN value would quietly turn into the minimum.

With plain operators, a NaN float or double fails both comparisons and comes out as NaN, so a broken calculation upstream stays noticeable. A NaN bound also passes the order check and then never limits anything. That is a quirk worth a short comment beside the float version, and the double version follows the same rule. The int and long versions have no such case.

The additions leave the existing Divide extensions untouched, so current chains should compile and evaluate as they do now. Tests should pin a value below, inside, above and exactly on each bound, for both the standalone and the chained form. One should place Clamp before and after a Multiply to show that position matters, one should assert that reversed bounds throw on creation without any call to Modify, and one should check that NaN passes through for float and double.

@@ -87,6 +87,21 @@
 			return modifier.Combine(Divide(value));
 		}
 
+		/// <summary>
+		/// Limits the value to the inclusive range from min to max. A min greater than max throws
+		/// when the step is created, not when it is applied.
+		/// </summary>
+		public static IModifier<int> Clamp(int min, int max)
+		{
+			if (min > max) throw new System.ArgumentException("min must not be greater than max", nameof(min));
+			return new DelegatedModifier<int>(value => value < min ? min : (value > max ? max : value));
+		}
+
+		public static IModifier<int> Clamp(this IModifier<int> modifier, int min, int max)
+		{
+			return modifier.Combine(Clamp(min, max));
+		}
+
 		#endregion
 
 		#region long
@@ -133,6 +148,17 @@
 		public static IModifier<long> Divide(this IModifier<long> modifier, long value)
 		{
 			return modifier.Combine(Divide(value));
+		}
+
+		public static IModifier<long> Clamp(long min, long max)
+		{
+			if (min > max) throw new System.ArgumentException("min must not be greater than max", nameof(min));
+			return new DelegatedModifier<long>(value => value < min ? min : (value > max ? max : value));
+		}
+
+		public static IModifier<long> Clamp(this IModifier<long> modifier, long min, long max)
+		{
+			return modifier.Combine(Clamp(min, max));
 		}
 
 		#endregion
@@ -182,6 +208,19 @@
 			return modifier.Combine(Divide(value));
 		}
 
+		public static IModifier<float> Clamp(float min, float max)
+		{
+			// A NaN value fails both comparisons and stays NaN. A NaN bound passes the order check
+			// and never limits anything. The double overload behaves the same way.
+			if (min > max) throw new System.ArgumentException("min must not be greater than max", nameof(min));
+			return new DelegatedModifier<float>(value => value < min ? min : (value > max ? max : value));
+		}
+
+		public static IModifier<float> Clamp(this IModifier<float> modifier, float min, float max)
+		{
+			return modifier.Combine(Clamp(min, max));
+		}
+
 		#endregion
 
 		#region double
@@ -240,6 +279,17 @@
 			return modifier.Combine(Divide(value));
 		}
 
+		public static IModifier<double> Clamp(double min, double max)
+		{
+			if (min > max) throw new System.ArgumentException("min must not be greater than max", nameof(min));
+			return new DelegatedModifier<double>(value => value < min ? min : (value > max ? max : value));
+		}
+
+		public static IModifier<double> Clamp(this IModifier<double> modifier, double min, double max)
+		{
+			return modifier.Combine(Clamp(min, max));
+		}
+
 		#endregion
 	}
 }
